The XModem download recovers badly from lost bytes and never gives up. If the line goes quiet partway through a packet, a timeout sends a NAK but keeps the half-gathered packet. The sender's resend is then stitched onto the stale bytes, fails its check, and costs at least one more round trip. Separately, timeouts and corrupted packets are NAKed forever, so a dead or hopeless link leaves the transfer hanging instead of ending.

After a timeout, the resend should be parsed from its own header. After ten consecutive failures without an accepted packet, the transfer should abort with a clear reason, as XModem receivers normally do.

Today `OnTimeout` only decides what to send. While no mode is settled it repeats the CRC request, and on the second timeout it switches to checksum mode with a NAK. After that it sends a NAK on every timeout. It never touches `m_RxPacket` or `m_FUNC_ProcessData`. The parser is left wherever it was: if a header had been seen and part of the body gathered, `m_FUNC_ProcessData` is still `ProcessData_CRC16`, `ProcessData_CRC16_1K` or `ProcessData_CHECKSUM`, and `m_RxPacket` still holds the partial body.

That is the first bug. The NAK tells the sender to resend the whole packet, starting with its header byte. The parser, though, is still topping up the old packet. `DoProcessData` appends only as many bytes as the stale buffer lacks, hands the result to the save function, and the packet handler returns `iOffsetUpperBound`, so the rest of the chunk is thrown away.

Take a CRC packet, where the body after the header is 132 bytes (the comment "132 - 4 = 128" fixes that). Suppose SOH and 80 body bytes arrive and the rest is lost. The timeout fires and sends a NAK. The sender resends SOH plus 132 bytes in one 133-byte chunk. The stale buffer takes the first 52 of them: the SOH, the two sequence bytes and 49 data bytes. The sequence check passes because the buffer still starts with the original sequence pair. The CRC fails, a NAK goes out, and the other 81 bytes are dropped. Only the third transmission gets through.

If the resend arrives in several chunks, it is worse. Once the stale packet is completed, later chunks go to header detection. Any chunk that happens to start with a data byte equal to SOH, STX, EOT or CAN is probably taken as a header or control byte. That can draw extra NAKs while the sender is still transmitting.

The fix for this part is to make every timeout drop whatever is buffered and restore `ProcessData_DetectHeader` before replying. The resend is then parsed from its own header, and in the example above the 133-byte chunk is accepted as a 132-byte packet on the first retry. I do the reset unconditionally rather than only when a packet handler is active. Comparing the delegate against a method group is awkward. Guessing from the buffer contents is not safe either: a buffered EOT and a partial packet whose sequence number is 4 both start with 0x04.

The unconditional reset also drops a buffered first EOT. That case costs at most one extra EOT round: the next EOT is taken as a first one again, NAKed, and the one after is ACKed. It only arises if the sender's answer to our NAK is later than a whole timeout, which should be rare. A single buffered CAN is dropped too. By then the line has been quiet for a full timeout, so it is no longer "the next CAN in the following chunk".

The second bug is that nothing counts failures. Three NAK sites can repeat without end: `CheckPacketSeq` on a bad complement, `SaveData_CHECKSUM` on a checksum mismatch, and `SaveData_CRC16` on a CRC mismatch. So can the final branch of `OnTimeout`. A sender that has gone away, or a line that corrupts every packet, keeps the download alive indefinitely. The timeout checker probably keeps firing, so the NAKs simply continue. XModem receivers conventionally give up after ten attempts at a packet.

I route all of these failure replies through one small private helper. It increments a consecutive-failure counter, sends the NAK while the counter is within `_CONST_iMaxRetries` (10), and otherwise calls `Abort` with a reason. `Abort(string)` is already used this way for the out-of-order case, so it fits the file. With a strictly-greater check, the sender receives ten NAKs in a row, and the eleventh failure aborts. Timeouts and corrupted packets share the counter, because both are failures of the same packet and a link that alternates between them is just as hopeless.

The counter resets whenever the sender proves it is still in step. `WriteToFile` resets it next to `++m_btPacketSeq`, so it counts only consecutive failures. A repeat of the previous packet, which `CheckPacketSeq` ACKs again, also resets it: our ACK was merely lost, and the link works. That branch gets braces so both statements sit under the condition.

Some NAKs are deliberately not counted. The NAK that answers the first EOT is part of the end-of-transfer handshake, not a failure. The NAK sent when `OnTimeout` switches from `Unknown` to `Checksum` is the start signal itself. After that switch, further start NAKs go through the `else` branch and are counted, so a silent sender in checksum mode is abandoned after ten more timeouts instead of being waited on forever. The two CRC requests at the start are not counted either.

I considered resetting the parser inside the helper instead of in `OnTimeout`. That would be redundant, because `DoProcessData` already restores header detection before calling the save functions. It would also be wrong for the complement check, which runs at the same point. The reset belongs only to the timeout path, where the buffer can be partial. The comment in `OnTimeout` is updated so it no longer says a NAK always asks for a resend, and the existing `DoProcessData` summary stays accurate.

Callers see two differences. A download that cannot progress now ends through `Abort` with a message such as "Too many timeouts waiting for the sender." or "Too many corrupted packets.", instead of hanging. And the first retry after a mid-packet timeout now succeeds. Normal transfers send exactly the same replies as before.

A test should feed SOH plus 80 body bytes, trigger `OnTimeout`, then feed a full valid packet in one chunk and expect one NAK followed by one ACK and the data written. A second test should feed eleven packets with bad CRCs and expect ten NAKs followed by an abort. A third should check that a good packet between failures resets the count, and that the duplicate-packet ACK does too.

@@ -11,6 +11,12 @@
     public class IChXModemDownload : IChXModemCore
     {
         public override string StatusTitle => "xmodem download";
+
+        // XModem gives up after ten failed attempts at the same packet.
+        const int _CONST_iMaxRetries = 10;
+
+        // Consecutive NAKs sent for failures since the last packet was accepted.
+        int m_iRetryCount;
 
         public static IChXZModemBase? Create()
         {
@@ -157,8 +163,15 @@
 
         protected override void OnTimeout()
         {
+            // Bytes gathered before the line went quiet belong to a packet the sender will resend
+            // from its header, so they are dropped and header detection is restored. Otherwise the
+            // resend's header and sequence bytes would top up the stale packet.
+            m_RxPacket.ResetLength();
+            m_FUNC_ProcessData = ProcessData_DetectHeader;
+
             // The first timeout repeats the CRC request, and the second switches to checksum mode,
-            // where a NAK is the start signal. After that a NAK asks for a resend.
+            // where a NAK is the start signal. After that a NAK asks for a resend, until too many
+            // timeouts in a row abort the transfer.
             if (ErrorCheckMode == null)
             {
                 ErrorCheckMode = EnumErrorCheckMode.Unknown;
@@ -171,8 +184,23 @@
             }
             else
             {
-                SendReply_NAK();
-            }
+                SendReply_Retry(@"Too many timeouts waiting for the sender.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the sender to resend with a NAK, or aborts once more than _CONST_iMaxRetries
+        /// failures have followed each other without a packet being accepted.
+        /// </summary>
+        void SendReply_Retry(string strAbortReason)
+        {
+            if (++m_iRetryCount > _CONST_iMaxRetries)
+            {
+                Abort(strAbortReason);
+                return;
+            }
+
+            SendReply_NAK();
         }
 
         /// <summary>
@@ -212,17 +240,24 @@
             // The second byte must be the one's complement of the first, e.g. 0x01 and 0xFE.
             if (ARR_btData[iOffset + 1] != (byte)(ARR_btData[iOffset] ^ 0xFF))
             {
-                SendReply_NAK();
+                SendReply_Retry(@"Too many corrupted packets.");
                 return false;
             }
 
             if (ARR_btData[iOffset] != m_btPacketSeq)
             {
                 // A repeat of the previous packet means the sender missed our ACK, so it is ACKed
-                // again but not written. The byte cast wraps: when 0 is expected, 255 is the
-                // repeat.
-                if (ARR_btData[iOffset] == (byte)(m_btPacketSeq - 1)) SendReply_ACK();
-                else Abort(@"Out of order packet sequence.");
+                // again but not written. The sender is still in step, so the failure count starts
+                // over. The byte cast wraps: when 0 is expected, 255 is the repeat.
+                if (ARR_btData[iOffset] == (byte)(m_btPacketSeq - 1))
+                {
+                    m_iRetryCount = 0;
+                    SendReply_ACK();
+                }
+                else
+                {
+                    Abort(@"Out of order packet sequence.");
+                }
                 return false;
             }
 
@@ -235,8 +270,10 @@
 
             m_STREAM_CoreFile.Write(ARR_btData, iOffset, iSize);
 
-            // The expected sequence advances only after a packet is written.
+            // The expected sequence advances only after a packet is written, and only failures in
+            // a row count towards aborting.
             ++m_btPacketSeq;
+            m_iRetryCount = 0;
             m_FUNC_ProcessData = ProcessData_DetectHeader;
             SendReply_ACK();
         }
@@ -268,7 +305,7 @@
 
             if (ARR_btData[iOffset + iSize] != btChecksum)
             {
-                SendReply_NAK();
+                SendReply_Retry(@"Too many corrupted packets.");
                 return;
             }
 
@@ -303,7 +340,7 @@
 
             if (ARR_btData[iOffset + iSize] != (byte)(wCalcCRC >> 8) || ARR_btData[iOffset + iSize + 1] != (byte)wCalcCRC)
             {
-                SendReply_NAK();
+                SendReply_Retry(@"Too many corrupted packets.");
                 return;
             }
 
